SaveToFileKernel overwrites an existing scene file in place, so the earlier scene is gone as soon as writing begins. If the save then fails, the user has neither the old scene nor a complete new one. Callers should be able to ask, per save, that the file about to be overwritten is first kept as a copy beside it, under a name that still ends in .xml. If such a save breaks off midway, the old content should return to its place, and the error message should say so or say where the copy is. Saves that do not ask for this must behave as they do today.

SaveToFileKernel checks that the name ends in .xml, finds the canvas and then opens the target directly with FileMode.Create. For a name that already exists, this mode empties the file at the moment it is opened, before the BinaryWriter has written a single field. From there on, the only copy of the earlier scene is gone, whatever happens next.

The catch makes this costly. Any exception while writing ends in one message, 保存到文件时出错, and a return value of false. That tells the user the save failed, but not that the previous file has been destroyed as well. The scene objects write themselves with their own code, so a failure in the middle of the sequence is probably the most likely kind, and it is also the kind that leaves a truncated file behind.

I want this as an option on the save itself, an extra bool parameter that defaults to false. Existing calls with only a file name still compile and take the same path through the method. Making a copy on every save would put additional files into folders whose owners never asked for them, so the caller should decide. The copy holds only the last overwritten version: a second save with the option replaces the first copy.

The other obvious design is to write to a temporary file and swap it in at the end. It protects against a broken write, but by itself it does not keep the previous scene after a successful save, which is half of what is wanted here. It would also change how every save reaches the disk, or else need two separate write paths. Copying first leaves the writing sequence exactly as it is, so the file format is not involved at all.

The name of the copy matters more than it seems. A scene file must have a name ending in .xml, so a copy called A.xml.bak could not be opened as a scene without renaming it by hand. Path.ChangeExtension with ".bak.xml" turns C:/P/A.xml into C:/P/A.bak.xml, which satisfies the rule. The price is that the copy looks like an ordinary scene: one caller hands LoadFromFileKernel names out of an array of files, and if that array is built from a folder, the copy will probably turn up there too. I think that is acceptable, even handy, for someone who has opted in.

Take A.xml with 20,000 bytes and an exception after the first few fields. Under the present lines, A.xml is cut to zero length on opening, receives at most those few fields, and the user sees 保存到文件时出错. With the option on, A.bak.xml holds the 20,000 bytes before the opening happens, the catch copies them back over A.xml, and the message reads 保存到文件时出错，原文件已恢复. With the option off, the outcome is the same as now, including the text. If the save succeeds with the option on, A.xml holds the new scene and A.bak.xml the old one.

Restoring needs the stream closed first. Today fs is a local inside the try, so the catch has no way to reach it, and a file still open for writing would block the copy back on Windows. I therefore declare fs and the backup name ahead of the try, both starting as null. Closing can itself throw, for instance when buffered data cannot be flushed to a full disk, so the helper swallows that failure and attempts the copy regardless. If the copy back fails too, the message gives the path of the backup instead of claiming that the file was restored.

The point at which the failure occurs decides what the catch should do. If the copy cannot be made, the exception arrives before FileMode.Create, so the save stops with the original untouched and the plain message is correct. If the copy succeeds but the target cannot be opened, fs is still null and there is nothing to put back. Only when both the backup name and fs are set has the file really been opened for overwriting with a copy there to put back, and that is the condition I test. A save to a name that does not exist yet makes no copy, and a failure there is reported as before.

One limit remains. If restoring fails and the user saves again with the option on, the damaged file gets copied over the good backup. The message gives the path at that point, so the user can rescue the file first; numbering the copies would avoid this but is more than a small option should carry.

A test should pin down five cases: the option off leaves no extra file; on with an existing target yields a copy byte for byte equal to the old file; on with a new target yields no copy; an object that throws during its save leaves the target equal to its former content; and a target that cannot be opened keeps the plain message. A name in capitals such as A.XML is worth including, since the check accepts it and the copy should become A.bak.xml.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a lab scene as a binary file whose name must end in .xml, and empties the
- * current scene before a load. SaveToFileKernel writes a fixed sequence: a "KD" tag, a version
+ * current scene before a load. On request a save first keeps the file it overwrites as a .bak.xml
+ * copy beside it. SaveToFileKernel writes a fixed sequence: a "KD" tag, a version
  * float, a canvas and OpticCommon block, five scene strings, the labScene, the name counter, each
  * object prefixed by a type string, then LabProgram. LoadFromFileKernel reads the same sequence
  * back and must stay in step with it field for field. LoadFromFile and LoadLabScene only choose a
@@ -74,9 +75,11 @@
     /// <summary>
     /// Writes the scene to fileName and returns true, or shows a message and returns false. The
     /// name must end in .xml in any letter case, although the content is binary from BinaryWriter.
-    /// Any exception while writing is caught and reported as a save error.
-    /// </summary>
-    public bool SaveToFileKernel(string fileName)
+    /// Any exception while writing is caught and reported as a save error. With keepBackup an
+    /// existing file is first copied beside itself, "A.xml" to "A.bak.xml", replacing an older
+    /// copy. If writing then fails, the copy is put back in place of the broken file.
+    /// </summary>
+    public bool SaveToFileKernel(string fileName, bool keepBackup = false)
     {
         if (fileName == string.Empty || !fileName.ToLower().EndsWith(".xml"))
         {
@@ -84,11 +87,24 @@
             return false;
         }
 
+        // Declared outside the try, because the catch needs both to undo a broken save.
+        FileStream fs = null;
+        string backupName = null;
+
         try
         {
             gmeCanvasMain = GameObject.Find("_CanvasMain");
+            // The copy is made before the file is opened for writing. If copying fails, the save
+            // stops here with the existing file untouched.
+            if (keepBackup && File.Exists(fileName))
+            {
+                string copyName = Path.ChangeExtension(fileName, ".bak.xml");
+                File.Copy(fileName, copyName, true);
+                backupName = copyName;
+            }
+
             // FileMode.Create overwrites an existing file of the same name.
-            FileStream fs = new FileStream(fileName, FileMode.Create);
+            fs = new FileStream(fileName, FileMode.Create);
             BinaryWriter bw = new BinaryWriter(fs);
             // BinaryWriter prefixes strings with their length, so ReadString on the loading side
             // consumes exactly this tag. The loader discards it without checking it.
@@ -141,7 +157,44 @@
         }
         catch (Exception)
         {
-            Lab3D.ShowMessageBox("", "保存到文件时出错", 0, null);
+            string strMessage = "保存到文件时出错";
+            // While fs is null the file was never opened for writing, so it is still intact and
+            // nothing has to be put back.
+            if (backupName != null && fs != null)
+            {
+                strMessage += RestoreBackup(fs, backupName, fileName)
+                    ? "，原文件已恢复"
+                    : "，原文件的备份在: " + backupName;
+            }
+
+            Lab3D.ShowMessageBox("", strMessage, 0, null);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the stream of a failed save and copies the backup over the broken file. Returns false
+    /// if the copy fails. The backup itself stays on disk in both cases.
+    /// </summary>
+    private static bool RestoreBackup(FileStream fs, string backupName, string fileName)
+    {
+        try
+        {
+            fs.Close();
+        }
+        catch (Exception)
+        {
+            // Closing flushes buffered data and can fail for the same reason as the save, for
+            // example on a full disk. The copy below is tried in any case.
+        }
+
+        try
+        {
+            File.Copy(backupName, fileName, true);
+            return true;
+        }
+        catch (Exception)
+        {
             return false;
         }
     }
